Two action links on the sales contract modification page end up in the wrong state in edge cases. When a cession modification is pending, the send warranty link is hidden but can stay enabled. When the contract is in the Done state, the bank information link is hidden only for rows that have matching bank details, so a supplier without them can still be offered the link on a finished contract. The hidden link also keeps its enabled state. In both situations the link should be hidden and disabled for every row, with all other results unchanged.

Both problems come from the order of the checks, not from a wrong rule. In the send warranty override, IsEnabled is copied from IsVisible first, and the pending cession check runs afterwards. That check sets IsVisible to false and stops there, and the existing comment even says that IsEnabled is not recalculated. The enabled state therefore reflects a visibility that no longer applies.

A concrete row shows it. Suppose the earlier rules make the link visible and HasPendingCessionModification holds true. Under the present lines IsVisible is first true, IsEnabled is copied as true, and then IsVisible becomes false. The link leaves the method hidden but enabled. With the new lines the same row ends with IsVisible false and IsEnabled false. If the flag is false or unset, neither property is touched at that point, so the result is the same as today.

The bank information override has a larger gap. It looks up the stored bank details by company code and returns the base link immediately when bankInformation is null. The check for SalesContractStateDataContract.Done comes after that return, so it never runs for a supplier without a stored record. That is the row where the link most likely invites the user to add something, and a Done contract is exactly where that should no longer be offered.

Take a contract in the Done state with two rows, one whose company code matches a stored record and one whose code matches nothing. Today the first row gets IsVisible false, while the second returns whatever the base class built, which is probably a visible link. With the new lines both rows reach the Done check, and both come back hidden and disabled. If the contract is in any other state, the second row still returns the base link with its text and state untouched.

I remove the early return by turning the null check around, so that only the text switch depends on a matching record. The alternative is to test for Done at the top of the method and return before the lookup. That is shorter, but a matching row on a Done contract would then no longer receive the SupplierBankInformationEditInformation text. The text on a hidden link hardly matters, yet I see no reason to change it, and keeping the check last preserves it.

For the enabled state, I could move the IsEnabled assignment in the send override below the cession check. That would fix the send link, but the bank link does not derive IsEnabled from IsVisible at all, and copying the visibility there would alter rows on contracts that are still open. What the two places share is narrower: a late rule withdraws the link completely. I express that as a small private static method, HideAndDisableLink, which sets both properties and is called only from these two branches.

The method uses the forms the class already relies on. IsVisible receives a BooleanValueWrapper around false, as both branches do now, and IsEnabled receives a plain bool, which the send override already assigns from its conditional expression. It needs no new import and no instance state. I keep it private because it serves only these overrides.

I leave the nested checks on HasPendingCessionModification as they are. They separate a missing node, an unset value and an explicit value, and only an explicit true withdraws the link. An unset flag must not start hiding the send action, so there is nothing to gain from rewriting that logic. The comments do need attention, because the sentence about IsEnabled not being recalculated becomes false, and so does the one saying that the Done-state hiding is skipped without matching details. The summary at the top of the file should also mention that these links are disabled.

One consequence deserves a check. Rows without a matching record now read base.Model.CurrentContract.Value.BaseState, which they skip today because of the early return. Rows with a match already read it in the same way, so the page model presumably always carries the contract when the grid is rendered. I add no fallback for a missing contract, because silently treating it as open would hide a broken model.

Tests should pin down the combinations, not just the new branches. For the send link, a row that is otherwise allowed should come back hidden and disabled when the flag is true, and visible and enabled when it is false or unset. For the bank link, a Done contract should give a hidden and disabled link both with and without a matching record. An open contract should keep the base link for a row without a match, and should still switch the text when the matching record has a bank name or an account number.

@@ -5,7 +5,8 @@
  * allows that action for the warranty's state, plus conditions specific to the action. Enabled
  * state is then copied from the computed visibility. The purposes tooltip image and the bank
  * information link follow their own rules from the selected purposes, stored bank details and
- * contract state.
+ * contract state. A link withdrawn because of a pending cession modification or a Done contract
+ * is both hidden and disabled.
  */
 using NW = AlneDex;
 using MVCLib = Fenlalio.CommonLibrary.MvcLib;
@@ -68,16 +69,16 @@
             // is disabled.
             link.IsEnabled = link.IsVisible.HasValue && link.IsVisible.Value != null? link.IsVisible.Value.Value : false; 
 
-            //when a pending cession modification exists, the link should be hidden.
+            //when a pending cession modification exists, the link should be hidden and disabled.
             if (base.Model.HasPendingCessionModification != null)
             {
-                // The nested checks avoid dereferencing an unset flag; only an explicit true hides
-                // the link. IsEnabled was set above and is not recalculated here.
+                // The nested checks avoid dereferencing an unset flag; only an explicit true
+                // withdraws the link. This overrides the IsEnabled value set above as well.
                 if(base.Model.HasPendingCessionModification.Value != null)
                 {
                     if(base.Model.HasPendingCessionModification.Value.Value)
                     {
-                        link.IsVisible = new MVCExpressions.BooleanValueWrapper(false);
+                        HideAndDisableLink(link);
                     }
                 }
             }
@@ -156,6 +157,20 @@
 
     #endregion
 
+    #region Link state
+
+        /// <summary>
+        /// Withdraws a link whatever the base class or earlier rules decided. Both properties are set
+        /// together, so that a hidden link never stays enabled.
+        /// </summary>
+        private static void HideAndDisableLink(MVCViewLink link)
+        {
+            link.IsVisible = new MVCExpressions.BooleanValueWrapper(false);
+            link.IsEnabled = false;
+        }
+
+    #endregion
+
     #region AwardedSupplierBankDetailsWithDataTransfer
 
         public override MVCViewLink InitializeAddInformationElement(Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElement actionsColColumn, ContractSupplierBankInformationModelValueNode item, int rowIdxAwardedSupplierBankInformationGrid)
@@ -165,28 +180,26 @@
             // Matches the grid row to bank details stored on the modification by company code and
             // takes the first match.
             var bankInformation = base.Model.SalesContractModificationApply.Value.BankInformation.Value.FirstOrDefault(itemBank => itemBank.Value.CompanyCode.Value == item.Value.CompanyCode.Value);
-            if(bankInformation == null)
-            {
-                // With no matching bank details, the base link is returned as is; the text change
-                // and the Done-state hiding below are not applied.
-                return link;
-            }
-
+            // With no matching bank details, the link keeps its base text; the Done-state check
+            // below still applies to the row.
+            if(bankInformation != null)
+            {
                 var bankInformationValue = bankInformation.Value;
-                    // Either a bank name or an account number is enough to treat the details as
-                    // present and switch the link text to the edit wording.
-                    if (!string.IsNullOrEmpty(bankInformationValue.BankName) || !string.IsNullOrEmpty(bankInformationValue.AccountNumber))
-                    {
-                        link.Text = new MVCExpressions.StringValueWrapper(ContractsManagementSentences.TenderingMessages.SupplierBankInformationEditInformation.Value);
-                    }
+                // Either a bank name or an account number is enough to treat the details as
+                // present and switch the link text to the edit wording.
+                if (!string.IsNullOrEmpty(bankInformationValue.BankName) || !string.IsNullOrEmpty(bankInformationValue.AccountNumber))
+                {
+                    link.Text = new MVCExpressions.StringValueWrapper(ContractsManagementSentences.TenderingMessages.SupplierBankInformationEditInformation.Value);
+                }
+            }
 
             
 
-             // Once the current contract is in the Done state, the link is hidden even when bank
-             // details exist.
+             // Once the current contract is in the Done state, the link is hidden and disabled for
+             // every row, whether or not bank details exist.
              if (base.Model.CurrentContract.Value.BaseState.Value == SalesContractStateDataContract.Done)
              {
-                 link.IsVisible = new MVCExpressions.BooleanValueWrapper(false);
+                 HideAndDisableLink(link);
              }
 
              return link;
